Card catalogue loading can't recover from a failure, and its status is often wrong. Once a load fails, every later load attempt returns the same empty catalogue until the app restarts. Error statuses that arrive as exceptions, such as a 503, are all reported as network errors, so the server-error status is almost never seen. A response without a usable cards array crashes the load and leaves the catalogue null.

Loading should retry briefly on failures that may clear up by themselves. A later load call should try again after a failure. A malformed catalogue should leave an empty list with its own status. The status should describe the latest attempt, including success.

Today GetCards returns at once whenever Cards is non-null. A failed fetch ends in `Cards = new List<Card>()`, so the empty list blocks every later call. The method's own comment says a failure is not retried. For a phone app that starts while offline or during a brief server outage, the deck screens stay empty for the whole session. MainPage already calls GetCards and then checks for a null or empty Cards, so the app is set up to notice an empty catalogue. It just has no way to get out of that state.

The status reporting has a related flaw. FetchCards classifies `response.StatusCode` into server_error and network_error. But HttpWebRequest throws WebException for most error statuses before any status code can be checked. The catch block then writes network_error no matter what came back. A 503 from the API, the case the 500-and-above branch was written for, is reported as network_error. The WebException already carries the response in `ex.Response`, so the fix is to classify that status the same way as a non-OK response. The classification moves into one small helper so both paths share the rule, and the existing console message moves with it.

Parsing has no protection at all. `JsonConvert.DeserializeObject<ConstantsRequest>(cardJSON).cards` throws a JsonException on text that is not JSON. A body like `{}` or `null` yields a null object or a null cards list, and the load then throws NullReferenceException. In the `{}` case Cards has already been assigned null before the throw. The exception escapes GetCards, and the bad body stays in cardJSON, so the next call would parse the same text again. I want parsing in its own helper that returns null on any of these shapes. It logs the JsonException message and sets a new parse_error status. It also drops null entries from the array, because one null element would crash the loop on `card.key`.

With that helper, GetCards builds into a local list and assigns Cards only when the icons and rarities are complete. It then sets WebStatus to "ok". If parsing fails or no body was fetched, Cards becomes an empty list as before, and cardJSON is cleared so the next call fetches again instead of re-reading bad text. The early return becomes `Cards != null && Cards.Count > 0`, so an empty list from a failure no longer blocks a retry. The foreach keeps its body and indentation. Only its source changes from Cards to the local list.

I considered keeping the non-null check and adding a separate "loaded" flag. Test data assigns Cards directly with a populated list, though. A flag that only GetCards sets would let a later GetCards call replace that test list with a network fetch. Checking for a non-empty list respects any list someone else has put in place. A catalogue that really parses to zero cards will be fetched again on the next call, which seems right for a card game's constants. URLUtils guards its call with `Cards == null`, so after a failure it will not retry by itself. MainPage's call will, which is probably enough.

Within a single GetCards call, FetchCards now makes up to MaxFetchAttempts (3) requests. It waits FirstRetryDelay (one second) before the second attempt and doubles the wait after that. The request is created inside each attempt because a WebRequest cannot be reused. The single attempt moves into a private TryFetchCards. It keeps the environment-variable base URL, the headers and the query exactly as they are, since the server relies on them. Its bool result says whether another attempt may help.

Retrying everything would be wrong. A 401 from a bad token or a 404 will not change in three seconds, and retrying them only delays the empty-state screen. So the retryable cases are: statuses of 500 and above, 408 and 429; and the transport failures Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure. NameResolutionFailure, the usual offline symptom, is not retried, so a device with no network gets its answer immediately. I compare 429 with an int cast because the named enum member may not exist on every Xamarin profile. I also catch IOException, since the connection can drop while ReadToEnd is running. In that case cardJSON was never assigned, because the assignment happens only after ReadToEnd returns.

Response objects are now disposed, both the normal response and the one taken from the exception. Leaving them open could exhaust the connection pool once requests are repeated.

The WebStatus semantics change, and that has to be stated. It still starts as "?". After an attempt it holds "ok", network_error, server_error or parse_error, and a success now overwrites an earlier failure. Its doc comment says the opposite today, so that comment and the file header both change. Any UI that maps WebStatus to a message probably handles only the old values, so the two new ones still need checking there. FetchCards on its own does not set "ok"; GetCards does that after parsing succeeds, because a fetched body that fails to parse is not a success.

Take a 503 from the API as the first example. Today the WebException path sets WebStatus to network_error, cardJSON stays null, and Cards becomes an empty list for good. With the new code, ex.Response is an HttpWebResponse with status 503, so WebStatus becomes server_error and the attempt counts as transient. FetchCards waits one second, tries again, and waits two seconds before a third attempt. If all three fail, Cards is empty, WebStatus is server_error, and the next GetCards call starts over.

Now a 200 whose body is `{}`. Today Cards is assigned null, and `foreach (var card in Cards)` throws out of GetCards. MainPage's later null check never runs because the await threw. With the new code, ParseCards sees null cards, sets parse_error and returns null. GetCards clears cardJSON and leaves an empty list, and the call completes normally.

The Find methods, BuildNameKeyCardDictionary and the icon URL format are untouched. The only new names are private. GetCards and FetchCards keep their signatures.

Tests should pin down a few things. A populated Cards list makes GetCards return without fetching. An empty Cards list does not stop a new fetch. A body of `{}` or invalid JSON leaves an empty list with parse_error and no exception. After a successful load WebStatus is "ok". With ROYALEAPI_URL pointing at a local stub, a 503 yields server_error after three requests, while a 404 yields network_error after a single request.

@@ -2,8 +2,9 @@
  * Loads the card catalogue once and answers lookups against it. GetCards calls FetchCards when no
  * JSON is held, deserializes the cards array and gives each card a remote icon image and a Rarity
  * value. The result stays in the static Cards list that the Find methods search, so GetCards must
- * finish before any lookup. A failed fetch leaves a status in WebStatus and an empty list in
- * Cards.
+ * finish before any lookup. Transient network and server failures are retried a few times; a load
+ * that still fails, or returns unreadable data, leaves a status in WebStatus and an empty list in
+ * Cards, and the next GetCards call tries again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +22,8 @@
     static class CardUtils
     {
         /// <summary>
-        /// Stays "?" until a fetch fails, and a later success does not reset it, so it records the
-        /// last failure rather than the current state.
+        /// Stays "?" until the first load attempt ends; afterwards it describes the latest attempt:
+        /// "ok", "network_error", "server_error" or "parse_error".
         /// </summary>
         internal static string WebStatus = "?";
         /// <summary>
@@ -38,6 +39,17 @@
         /// Raw response body; once it is set, GetCards skips the network call.
         /// </summary>
         private static string cardJSON;
+
+        /// <summary>
+        /// How many requests FetchCards makes before giving up; only failures that may clear up on
+        /// their own are tried again.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second request; it doubles for each request after that.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The sentinel names "Empty" and "Error" are checked first, so placeholder slots resolve
@@ -144,12 +156,14 @@
         internal static bool IsError(this Card c) { return c.key == "error"; }
 
         /// <summary>
-        /// A non-null Cards, even the empty list left by a failed fetch, ends the method at once,
-        /// so a failure is not retried on later calls.
+        /// Returns at once when Cards already holds cards. A null or empty Cards, including the
+        /// empty list left by a failed load, starts a new load, so a later call can recover from a
+        /// failure. Cards is replaced only by a complete list and stays an empty list while no
+        /// load has succeeded.
         /// </summary>
         internal static async Task GetCards()
         {
-            if (Cards != null)
+            if (Cards != null && Cards.Count > 0)
             {
                 return;
             }
@@ -157,10 +171,10 @@
             {
                 await FetchCards();
             }
-            if (cardJSON != null)
-            {
-                Cards = JsonConvert.DeserializeObject<ConstantsRequest>(cardJSON).cards;
-                foreach (var card in Cards)
+            List<Card> loaded = cardJSON != null ? ParseCards(cardJSON) : null;
+            if (loaded != null)
+            {
+                foreach (var card in loaded)
                 {
 
                     var image = new CachedImage()
@@ -205,11 +219,69 @@
                     }
 
                 }
-            }
-            else { Cards = new List<Card>(); }
-        }
-
+                Cards = loaded;
+                WebStatus = "ok";
+            }
+            else
+            {
+                // Dropping the held body makes the next call fetch it again instead of parsing the
+                // same unreadable text.
+                cardJSON = null;
+                Cards = new List<Card>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null, with WebStatus set to parse_error, when the body is not a constants
+        /// response with a cards array. Null entries in the array are dropped.
+        /// </summary>
+        private static List<Card> ParseCards(string json)
+        {
+            try
+            {
+                var constants = JsonConvert.DeserializeObject<ConstantsRequest>(json);
+                if (constants != null && constants.cards != null)
+                {
+                    constants.cards.RemoveAll(c => c == null);
+                    return constants.cards;
+                }
+            }
+            catch (JsonException ex)
+            {
+                Console.Out.WriteLine("Error reading card data: {0}", ex.Message);
+            }
+            WebStatus = "parse_error";
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the catalogue body into cardJSON, trying again after failures that may clear up
+        /// on their own. cardJSON is null afterwards unless a request succeeded; after a failure
+        /// WebStatus holds the status of the last request, and GetCards sets "ok" once the body
+        /// has been read.
+        /// </summary>
         internal static async Task FetchCards()
+        {
+            cardJSON = null;
+            var delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+            {
+                bool transient = await TryFetchCards();
+                if (cardJSON != null || !transient || attempt == MaxFetchAttempts)
+                {
+                    return;
+                }
+                Console.Out.WriteLine("Card fetch attempt {0} of {1} failed with {2}, retrying in {3}", attempt, MaxFetchAttempts, WebStatus, delay);
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single request. On success the body is stored in cardJSON; on failure WebStatus
+        /// is set and the result tells whether another request may help.
+        /// </summary>
+        private static async Task<bool> TryFetchCards()
         {
 
             // The ROYALEAPI_URL environment variable, when set, replaces the default base URL; the
@@ -221,37 +293,72 @@
 
             try
             {
-                var response = (HttpWebResponse)await request.GetResponseAsync();
-                // A non-OK status sets WebStatus and leaves cardJSON null; its body is not read.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", response.StatusCode);
-                    // Statuses of 500 and above are reported as server_error; any other non-OK
-                    // status as network_error.
-                    if (response.StatusCode >= HttpStatusCode.InternalServerError)
-                    {
-                        WebStatus = "server_error";
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    // A non-OK status sets WebStatus and leaves cardJSON null; its body is not read.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        return ReportStatusCode(response.StatusCode);
                     }
-                    else WebStatus = "network_error";
-
-                    cardJSON = null;
-                    return;
-                }
-
-                using (var content = new StreamReader(response.GetResponseStream()))
-                {
-                    cardJSON = content.ReadToEnd();
-                    return;
-                }
-            }
-            catch (WebException)
-            {
-                // HttpWebRequest raises WebException for transport failures and for many error
-                // statuses, so those cases end here as network_error.
+
+                    using (var content = new StreamReader(response.GetResponseStream()))
+                    {
+                        cardJSON = content.ReadToEnd();
+                        return false;
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // HttpWebRequest raises WebException for many error statuses as well as for
+                // transport failures; when a response came back, its status is classified the
+                // same way as a non-OK response above.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        return ReportStatusCode(errorResponse.StatusCode);
+                    }
+                }
+                Console.Out.WriteLine("Error fetching data: {0}", ex.Status);
                 WebStatus = "network_error";
-                cardJSON = null;
-                return;
-            }
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (IOException ex)
+            {
+                // The connection can drop while the body is being read.
+                Console.Out.WriteLine("Error reading data: {0}", ex.Message);
+                WebStatus = "network_error";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Statuses of 500 and above are reported as server_error; any other non-OK status as
+        /// network_error. Server errors, 408 and 429 may clear up, so they are worth another try.
+        /// </summary>
+        private static bool ReportStatusCode(HttpStatusCode statusCode)
+        {
+            Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", statusCode);
+            if (statusCode >= HttpStatusCode.InternalServerError)
+            {
+                WebStatus = "server_error";
+                return true;
+            }
+            WebStatus = "network_error";
+            return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode == 429;
         }
     }
 }
